Changing an existing entry can leave two entries with the same Vietnamese text. The update refuses a duplicate only when the other entry sits earlier in the table; if it sits later, the save goes through silently. Once such a pair exists, the later of the two can no longer have its English corrected, because that save is refused as a duplicate. An update should refuse a Vietnamese text held by any other entry, wherever it sits, with the same message as today. Correcting an entry without changing its Vietnamese text should always be accepted.

The update path of SaveMultiLanguage does two jobs in one pass over the table. For each row it first asks whether the langid equals the number in txtcode. If so, it writes the new texts and breaks out. If not, it compares that row's Vietnamese text with txtVietnamese and refuses on a match. The refusal therefore depends on row order: everything after the row being updated is never compared, because the break has already happened.

Take three rows: 1 "Lưu", 2 "Xóa", 3 "Thoát". Changing entry 2 to "Lưu" is refused, because row 1 is visited first and its text matches. Changing entry 1 to "Xóa" is accepted: row 1 matches the code at once, takes the text, and the loop ends without looking at row 2. The table now holds "Xóa" twice and WriteXml puts both into language.xml. With the whole table compared before anything is stored, the second case meets row 2 and is refused like the first.

The same loop then turns on data it has let through. With "Xóa" in both row 1 and row 2, suppose I only want to correct the English of entry 2. The pass reaches row 1 first, its code differs, its text equals txtVietnamese, and the save is refused although the Vietnamese text of entry 2 is not changing. Simply extending the comparison to all other rows would make this worse, since entry 1 would then be refused as well. So an update whose Vietnamese text equals what the row already stores has to skip the comparison. It cannot create a new duplicate, and existing files may well contain such pairs.

That leads to separating the steps: find the row with the code, decide whether its text is really changing, compare against the table if it is, and only then assign. It also makes the comparison simple. When the typed text differs from the stored text, the row being updated cannot match itself, so no row has to be excluded. I prefer this to keeping one pass and dropping the break, because that would write the new text before later rows had been checked, and a refusal would then have to undo the assignment.

Add mode already compares every row, with the same jump through Find, the same message and the same return. Now that the update needs exactly that scan, I put it in one private method, RefuseDuplicate, and let both modes call it. It returns true when it has refused, so the caller just returns before storing anything. Add mode behaves as it does now, and the message "Từ này đã có, xin vui lòng nhập lại." stays word for word.

A code that matches no row needs some care. Today the loop runs through the whole table in that case, so a text that already exists is still refused, and otherwise nothing is changed and the file is written anyway. I keep both results: with no row found, the comparison still runs, and if it finds nothing the assignment is skipped and control reaches WriteXml as before. Whether saving under an unknown code ought to say something to the user is a separate question that I leave alone. I also keep int.Parse inside the loop, so an empty table still never parses txtcode.

The comparison itself stays an exact string comparison between the stored value and txtVietnamese.Text, so texts differing only in case still count as different. Nothing repairs pairs already in a file. They stay until somebody gives one of them another text, which is possible as long as the new text is free. The comment at the top of the class describes what a save does, so it should also mention the refusal.

A test should pin down the order independence: with the three rows above, changing 1 to "Xóa" and changing 2 to "Lưu" must both be refused and leave the table as it was. It should also start from a table with "Xóa" in rows 1 and 2 and check that new English text is stored for either of them. Finally, an unknown code with a free text should leave all rows unchanged.

@@ -3,7 +3,8 @@
  * shown in a grid and edited through three text boxes. The Table property loads the file lazily
  * the first time it is read, and the constructor triggers that read by binding the grid to it. The
  * Add flag, set by LastControl and cleared by Find, grid row entry and a save, decides whether
- * SaveMultiLanguage inserts a new row or updates the row whose code is in txtcode. Every
+ * SaveMultiLanguage inserts a new row or updates the row whose code is in txtcode. A save that
+ * would newly give two rows the same Vietnamese text is refused. Every
  * successful save, and the spreadsheet import, rewrites the whole XML file.
  */
 using System;
@@ -125,6 +126,22 @@
             }
         }
 
+        private bool RefuseDuplicate()
+        {
+            // Every row is compared; when one already holds the typed Vietnamese text the form
+            // jumps to it, tells the user and returns true so that the caller stores nothing.
+            foreach (DataRow row in this.Table.Rows)
+            {
+                if (row["vietnamese"].ToString() == this.txtVietnamese.Text)
+                {
+                    this.Find(this.txtVietnamese.Text);
+                    MessageBox.Show("Từ này đã có, xin vui lòng nhập lại.", EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void LastControl()
         {
             // Codes are scanned for their maximum, and the proposal is one higher: codes 3, 7 and
@@ -142,17 +159,10 @@
         {
             if (this.Add)
             {
-                foreach (DataRow row1 in this.Table.Rows)
-                {
-                    // Add mode refuses a Vietnamese text that already exists and jumps to that row
-                    // instead of inserting.
-                    if (row1["vietnamese"].ToString() == this.txtVietnamese.Text)
-                    {
-                        this.Find(this.txtVietnamese.Text);
-                        MessageBox.Show("Từ này đã có, xin vui lòng nhập lại.", EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        return;
-                    }
-                }
+                // Add mode refuses a Vietnamese text that already exists and jumps to that row
+                // instead of inserting.
+                if (this.RefuseDuplicate())
+                    return;
 
 
                 DataRow row = this.Table.NewRow();
@@ -168,27 +178,27 @@
             }
             else
             {
+                DataRow edited = null;
                 foreach (DataRow row1 in this.Table.Rows)
                 {
-                    // The loop stops at the row with this code, so only rows scanned before it are
-                    // compared for duplicate Vietnamese text; if no code matches, nothing changes
-                    // but the file is still written.
                     if (Convert.ToInt32(row1["langid"]) == int.Parse(this.txtcode.Text))
                     {
-                        row1["vietnamese"] = this.txtVietnamese.Value;
-                        row1["english"] = this.txtEnglish.Value;
-                        this.Table.AcceptChanges();
+                        edited = row1;
                         break;
                     }
-                    else
-                    {
-                        if (row1["vietnamese"].ToString() == this.txtVietnamese.Text)
-                        {
-                            this.Find(this.txtVietnamese.Text);
-                            MessageBox.Show("Từ này đã có, xin vui lòng nhập lại.", EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            return;
-                        }
-                    }
+                }
+
+                // A row that keeps its Vietnamese text is not compared, so its English text can be
+                // corrected even if the file already holds that Vietnamese text twice.
+                if ((edited == null || edited["vietnamese"].ToString() != this.txtVietnamese.Text) && this.RefuseDuplicate())
+                    return;
+
+                // If no code matches, nothing changes but the file is still written.
+                if (edited != null)
+                {
+                    edited["vietnamese"] = this.txtVietnamese.Value;
+                    edited["english"] = this.txtEnglish.Value;
+                    this.Table.AcceptChanges();
                 }
             }
             // The full table, not just the edited row, is written back to the file.
